When several threads report work at the same moment, the parent monitor can receive the totals out of order. Its progress then jumps backwards, and can even stay below the total once everything is done. A report still running when a new task begins can likewise put the old task's total on the new one. The parent should receive totals in counting order, and never a total left over from a previous task.

Each Worked call does two separate things: it moves m_workDone64 forward with an Interlocked operation, then hands the resulting value to m_parent.SetWorkDone. The count itself is safe, but nothing ties the second step to the first, and the existing comment admits that totals may reach the parent out of order. Say the total is 100 and the count is 98 when two threads call Worked(). One gets 99, the other gets 100. If the second forwards first, the parent sees 100 and then 99, and since no further call follows, it stays at 99. This matters in practice, because the data set upload job wraps its monitor in this class and runs its work with a parallelism of two.

BeginTask has the same gap. It starts the task on the parent and then writes zero to the count, with no ordering against calls in flight. A thread that has just computed 100 for the old task can forward it after BeginTask(50) has finished, so the parent shows 100 out of 50 while the count is 0.

I make counting and forwarding one step under a private lock, and let both BeginTask overloads take the same lock around the parent call, the stored total and the reset. In the first example the parent now gets 99 and then 100, whichever thread comes first. In the second, the 100 arrives before the new task starts. A call that enters only after the reset counts towards the new task, so an increment of 10 gives 10; I cannot tell which task such a late call was meant for, and I leave that as it is.

The tempting alternative is to remember the highest total forwarded and drop anything lower. That would swallow a negative increment, which Worked(long) accepts today and passes on as a lower total. Comparing without a lock would also leave a gap between the check and the forwarding. With the lock, every call still forwards exactly the total it produced. Worked() can simply call Worked(1), so the ordering rule lives in one place. I keep Interlocked.Add because the count is probably also read without the lock.

The price is that the parent is called while the lock is held, so a slow parent makes the workers wait for each other. A parent that synchronously hands over to another thread, which then reports to this same monitor, would deadlock; I still have to check that no parent does so. If the parent throws, the lock is released and the count has already advanced, as it has today. A test should use a parent that pauses inside its first SetWorkDone before recording the value, start a second Worked() meanwhile, then release the pause and expect 1 followed by 2. A second test should hold a report in the same way while BeginTask runs, and expect the old total to be recorded before the new task starts.

@@ -14,6 +14,8 @@
         private IProgressMonitor m_parent;
         private long m_totalWork;
         private long m_workDone64;
+        // Held while the parent is called, so that it sees tasks and totals in order.
+        private readonly object m_reportLock = new object();
 
         public ParallelProgressMonitor64()
         {
@@ -39,20 +41,26 @@
 
         public void BeginTask(string task, long totalWork)
         {
-            m_parent.BeginTask(task, totalWork);
-            // The total is kept here as a long, so TotalWork does not depend on what the parent
-            // stores.
-            m_totalWork = totalWork;
-            m_workDone64 = 0;
+            lock (m_reportLock)
+            {
+                m_parent.BeginTask(task, totalWork);
+                // The total is kept here as a long, so TotalWork does not depend on what the parent
+                // stores.
+                m_totalWork = totalWork;
+                m_workDone64 = 0;
+            }
         }
 
         public void BeginTask(long totalWork)
         {
-            m_parent.BeginTask(totalWork);
-            m_totalWork = totalWork;
-            // The reset is a plain write and is not ordered with respect to Worked calls already
-            // running.
-            m_workDone64 = 0;
+            lock (m_reportLock)
+            {
+                m_parent.BeginTask(totalWork);
+                m_totalWork = totalWork;
+                // A Worked call already running has either reported before the parent began this
+                // task, or counts from the reset.
+                m_workDone64 = 0;
+            }
         }
 
         public long TotalWork => m_totalWork;
@@ -61,16 +69,18 @@
 
         public void Worked()
         {
-            // Each call forwards the total that includes its own increment, and totals from
-            // different threads may reach the parent out of order.
-            long workDone = Interlocked.Increment(ref m_workDone64);
-            m_parent.SetWorkDone(workDone);
+            Worked(1);
         }
 
         public void Worked(long increment)
         {
-            long workDone = Interlocked.Add(ref m_workDone64, increment);
-            m_parent.SetWorkDone(workDone);
+            // Each call forwards the total that includes its own increment. Counting and forwarding
+            // are one step, so totals from different threads reach the parent in counting order.
+            lock (m_reportLock)
+            {
+                long workDone = Interlocked.Add(ref m_workDone64, increment);
+                m_parent.SetWorkDone(workDone);
+            }
         }
     }
 }
